The storage bar of the defense editor does not keep its entries in a dependable order. When a new list of entries arrives, buttons already showing stay where they are and new ones go to the end, whatever order the list has. An entry that leaves storage and later returns also lands at the end, so the bar reshuffles under the player's hand. The bar, and the Items list read from it, should follow the order of the last full list. A returning entry should take its former place, and an entry never seen before should still go last. Cleaning the panel forgets all places.

The panel keeps two collections in step: a dictionary from balancing id to button, and the order list with the same ids. The comment on the order list states the rule plainly: a new entry is appended at the end, and the result does not follow a later list passed to UpdateButtons. So the display order is an accident of history, namely which button happened to be created first since the panel was last emptied.

Two situations make this awkward. The first is a full refresh. UpdateButtons records the ids of the given list in a HashSet called keep, refreshes or adds each entry, and then walks the order list backwards to drop whatever is not in keep. A set answers whether an id belongs, but says nothing about where it belongs, so any sorting done by the caller is lost for every button that already exists.

Take a panel showing 7, 3, 9 and a new list 9, 5, 7. Today 9 is refreshed in place, 5 is appended, 7 is refreshed in place, and the order list reads 7, 3, 9, 5. The backward walk then removes 3 and leaves 7, 9, 5. The list asked for 9, 5, 7. With the new lines the ids receive ranks 9 to 0, 5 to 1 and 7 to 2, and sorting by rank gives exactly 9, 5, 7.

The second situation is a single entry that goes and comes back. The comment on UpdateButton says an entry that left storage loses its button, and the removal takes its id out of the order list too. In a defense editor this is probably ordinary play: the last model of a kind leaves storage, then is put back. From a list 7, 3, 9, losing 3 leaves 7, 9, and its return today gives 7, 9, 3. Under the new lines 3 still has rank 1, so the result is 7, 3, 9 again.

The cause is the same in both cases: a position exists only as long as the button does, and nothing holds the intended position separately. I therefore add a dictionary, ranks, from id to place. UpdateButtons clears it and fills it from the given list, and RemoveButton deliberately leaves it alone, so a place outlives its button.

Because ranks is filled with precisely the ids of the list, it can also take over the job of keep. The removal walk asks ranks.ContainsKey instead, which means there is one record of the last list and not two that could drift apart. A null list still leaves ranks empty, so every button is removed, just as an empty keep does now.

An alternative would be to insert a returning id at its old index in the order list. That breaks as soon as a neighbour is also missing: if 7 and 3 both leave, index 1 means something else by the time 3 returns. Another would be to keep buttons of empty entries in the list and hide them, but that changes which entries count as shown and would reach into everything that walks the buttons. Ranks avoid both, since they compare ids with each other and never refer to a current index.

An id that the last list did not contain still needs a place. EnsureRank gives it ranks.Count, and since ranks are never removed one by one, that number is always higher than any already handed out. The entry goes last, as it does today, and all ranks are distinct. That matters because List.Sort is not stable; with distinct ranks there are no ties for it to shuffle. It also means an entry first seen through UpdateButton keeps its place if it leaves and returns.

Sorting the ids is only half of it, because the player sees the transforms. The button comes from ButtonPool, and a reused one may well still sit among its siblings where it was last used. So ArrangeButtons sorts the order list and then calls SetAsLastSibling on each button in turn, which leaves the shown buttons in rank order behind anything else under that parent. This relies on the pooled buttons sharing one parent whose layout follows sibling order. That is probably how the prefab is set up, but it has to be checked in the scene, as does whether some fixed child is meant to stay behind the buttons.

Moving siblings generally makes the layout work again, and most single updates only change an amount. IsArranged therefore first checks that the sibling indices rise along the sorted list, and if they do, nothing is moved. With that check in place, UpdateButton can call ArrangeButtons every time without having to know whether a button was added.

The per-entry work moves into RefreshButton, so that UpdateButtons can handle the whole list and arrange once at the end. That is more than a saving: halfway through the list some old ids have no rank yet, and a sort at that moment would look up a missing key. By arranging only after the removal walk, every id left in the order list has a rank. UpdateButton keeps its name and signature, as do UpdateButtons and Items, and the mediator bound to this view, DefenseStoragePanelMediator, needs no change to go on compiling.

Some edge cases deserve care. If an id appears twice in a list, the first appearance sets its rank and both still refresh the same button. If a listed entry gets no button, whether because nothing is left of it or because the pool returns null, its rank stands, so a later update puts it in the right spot. The comment beside the pool check says no id is recorded, which stops being true for listed ids, so I narrow it to the dictionary and the order list. Clean empties ranks as well, because a cleaned panel should start afresh and not carry places into its next use.

What a caller can notice is the order: on screen, and in Items, which is documented as being in display order. Anything that relied on first-added order would see a difference, though a caller that fills the panel once and never changes the set sees the same sequence as before. I update the comments on Items, on the order list and at the top accordingly, since the old wording promises the behaviour I am replacing.

A test should pin the two examples above through Items: 7, 3, 9 followed by the list 9, 5, 7, and the removal and return of 3. It should also cover two neighbours leaving and returning in reverse, an unknown id arriving alone and going last, a duplicate id, and a single update after Clean starting a new order. One further check should compare sibling indices with Items after a pooled button is reused, because that is the part the id lists alone cannot prove.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled button per storage entry, keyed by balancing id, plus a separate list of those
- * ids in display order. UpdateButtons makes the shown set match a given list, while UpdateButton
- * adds, refreshes or removes one entry. RemoveButton is the one place a button is released: it
+ * ids in display order. UpdateButtons makes the shown set and its order match a given list, while
+ * UpdateButton adds, refreshes or removes one entry. The rank of an id outlives its button, so an
+ * entry that leaves and comes back takes its former place. RemoveButton is the one place a button
+ * is released: it
  * unhooks the click, clears the highlight and returns the button to the pool. Init must receive
  * the data access object before the buttons are built, because it supplies the last seen amounts
  * that decide each "new" badge.
@@ -27,20 +29,27 @@
 
         /// <summary>
         /// Both this dictionary and the order list below always hold the same ids; RemoveButton and
-        /// UpdateButton update them together.
+        /// RefreshButton update them together.
         /// </summary>
         private readonly Dictionary<int, DefenseStorageItemButtonView> buttons = new Dictionary<int, DefenseStorageItemButtonView>();
         /// <summary>
-        /// A new entry is appended at the end, so the order in which buttons were first added is
-        /// the display order. It does not follow the order of a later list passed to UpdateButtons.
+        /// Ids of the shown buttons, sorted by rank. ArrangeButtons sorts it and brings the buttons
+        /// on screen into the same order.
         /// </summary>
         private readonly List<int> order = new List<int>();
+        /// <summary>
+        /// The place of each id: first the ids of the last list passed to UpdateButtons, in the
+        /// order of that list, then the ids first seen in UpdateButton. A rank stays when the button
+        /// goes, so an entry that comes back finds its former place. No two ids share a rank.
+        /// </summary>
+        private readonly Dictionary<int, int> ranks = new Dictionary<int, int>();
         private IDefenseDAO defenseDAO;
 
         public event Action<IDefenseStorageItemModel> ButtonClicked;
 
         /// <summary>
-        /// Storage entries in display order.
+        /// Storage entries in display order: that of the last list passed to UpdateButtons, followed
+        /// by entries that were not in it.
         /// </summary>
         public List<IDefenseStorageItemModel> Items
         {
@@ -66,19 +75,19 @@
 
         /// <summary>
         /// Shows exactly the given entries: known ones are refreshed, new ones added, the rest
-        /// removed.
+        /// removed. The buttons follow the order of the list.
         /// </summary>
         public void UpdateButtons(List<IDefenseStorageItemModel> items)
         {
-            // Ids in the given list; duplicate ids collapse into one entry and refresh the same
-            // button.
-            HashSet<int> keep = new HashSet<int>();
+            // Ranks start over with every list, so afterwards they hold exactly its ids. A duplicate
+            // id keeps the rank of its first entry and refreshes the same button.
+            ranks.Clear();
             if (items != null)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    keep.Add(items[i].BalancingId);
-                    UpdateButton(items[i]);
+                    EnsureRank(items[i].BalancingId);
+                    RefreshButton(items[i]);
                 }
             }
 
@@ -86,18 +95,30 @@
             // the walk.
             for (int i = order.Count - 1; i >= 0; i--)
             {
-                if (!keep.Contains(order[i]))
+                if (!ranks.ContainsKey(order[i]))
                 {
                     RemoveButton(order[i]);
                 }
             }
+
+            // Only now does every id in the order list have a rank to sort by.
+            ArrangeButtons();
         }
 
         /// <summary>
         /// Refreshes (or adds) the button of one entry. An entry that left storage (no models any
-        /// more) loses its button.
+        /// more) loses its button, but takes its former place again when it comes back.
         /// </summary>
         public void UpdateButton(IDefenseStorageItemModel item)
+        {
+            RefreshButton(item);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateButton for one entry, but leaves arranging to the caller.
+        /// </summary>
+        private void RefreshButton(IDefenseStorageItemModel item)
         {
             if (item == null)
             {
@@ -116,8 +137,8 @@
             if (!buttons.TryGetValue(item.BalancingId, out button))
             {
                 button = ButtonPool.Get<DefenseStorageItemButtonView>();
-                // With the pool unable to give a button, the entry is skipped and no id is
-                // recorded, so the dictionary and order list stay matched.
+                // With the pool unable to give a button, the entry is skipped and its id enters
+                // neither the dictionary nor the order list, so the two stay matched.
                 if (button == null)
                 {
                     return;
@@ -128,6 +149,7 @@
                 button.Clicked += OnButtonClicked;
                 buttons[item.BalancingId] = button;
                 order.Add(item.BalancingId);
+                EnsureRank(item.BalancingId);
             }
 
             // With no data access object the last seen amount equals the total, so no entry is
@@ -155,12 +177,17 @@
 
         public void Clean()
         {
+            // A cleaned panel starts afresh, so the former places are forgotten too.
+            ranks.Clear();
             for (int i = order.Count - 1; i >= 0; i--)
             {
                 RemoveButton(order[i]);
             }
         }
 
+        /// <summary>
+        /// Releases the button of one id. The rank is kept on purpose, see the ranks field.
+        /// </summary>
         private void RemoveButton(int balancingId)
         {
             DefenseStorageItemButtonView button;
@@ -178,6 +205,62 @@
             order.Remove(balancingId);
         }
 
+        /// <summary>
+        /// Gives an id without a rank the place behind all known ids.
+        /// </summary>
+        private void EnsureRank(int balancingId)
+        {
+            // Ranks are only ever cleared all at once, so the count is always an unused rank.
+            if (!ranks.ContainsKey(balancingId))
+            {
+                ranks.Add(balancingId, ranks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the order list by rank and makes the buttons on screen follow it.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            order.Sort(CompareRanks);
+            if (IsArranged())
+            {
+                return;
+            }
+
+            // Moving each button to the end in turn leaves them in list order, wherever the pool
+            // had placed them before.
+            for (int i = 0; i < order.Count; i++)
+            {
+                buttons[order[i]].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// True if the buttons already follow the order list, so the layout need not be touched.
+        /// </summary>
+        private bool IsArranged()
+        {
+            int previous = -1;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int index = buttons[order[i]].transform.GetSiblingIndex();
+                if (index < previous)
+                {
+                    return false;
+                }
+
+                previous = index;
+            }
+
+            return true;
+        }
+
+        private int CompareRanks(int leftId, int rightId)
+        {
+            return ranks[leftId].CompareTo(ranks[rightId]);
+        }
+
         private void OnButtonClicked(IDefenseStorageItemModel item)
         {
             Action<IDefenseStorageItemModel> handler = ButtonClicked;
